A unit that is frozen and flashing at the same time loses its frozen look. When the flash time runs out the body always goes back to its own colour, even though the unit is still frozen and its animator stands still, so the player sees a normally coloured fish that does not move.

When a flash ends on a unit that is still frozen, the body should show the frozen tint again, whichever of the hit and the freeze came first. Units that are not frozen should look exactly as they do today, and thawing should still give the body its own colour at once.

The flash and the freeze both paint the same thing, the body's colour, but they end in different ways. A flash ends on a timer: the hit code schedules `OnResetRender` with `Invoke` after `CStageDefine.FIGHT_FLASH_TIME`. A freeze lasts until somebody calls `UnForzen`. The trouble is in `OnResetRender`, which calls `RestoreBodyColor` without asking whether a freeze is still running. Neither `Forzen` nor `UnForzen` records anything that it could ask, so the end of a flash always means the body's own colour.

Take a body whose own colour is white. It is frozen and shows `FIGHT_FORZEN_COLOR`, then it is hit and flashes. When the timer fires, the present lines put white back, while `m_animator.speed` is still 0. The reverse order fails as well: the unit is hit, then frozen while the flash is pending, so `Forzen` paints the tint, and shortly afterwards the pending `OnResetRender` wipes it to white. With the new lines both sequences end on `FIGHT_FORZEN_COLOR`, and white comes back only with `UnForzen`.

What is missing is one piece of state, so I add a private bool, `m_bTintForzen`, set in `Forzen` and cleared in `UnForzen`. I considered reading the freeze from `m_animator.speed == 0f` instead, since that needs no field. But the animator may be null, which both methods already allow for, and a speed of zero says only that the animation stands still, not why. An explicit flag is set even for a unit without an animator, which can still be tinted.

I also considered having `Forzen` cancel the pending reset. That would cure the order in which the hit comes first, but not a hit landing on a unit that is already frozen, and that is the more ordinary case in play. Deciding the colour at the moment the flash ends covers both orders with one rule, and leaves the timer handling alone.

The rule goes into a small private method, `ShowRestColor`: the frozen tint when the flag is set, the body's own colour otherwise. `Forzen`, `UnForzen` and `OnResetRender` all go through it. For the first two the result is what it is now: `Forzen` sets the flag before asking, so it still reaches `SetBodyColor` with the frozen colour, and `UnForzen` clears it first, so it still reaches `RestoreBodyColor`. Only `OnResetRender` can now give a different answer, and only while the unit is frozen.

The overlap with thawing needs care. If `UnForzen` comes in the middle of a flash, the body takes its own colour immediately, as now, and the pending `OnResetRender` later finds the flag cleared and restores the same colour again. I keep that rather than letting the flash finish, because a caller that thaws a unit may rely on the body being clean straight away. Likewise a freeze during a flash still shows the tint at once instead of waiting for the timer.

`CFightFish` overrides `OnResetRender` and calls the base version, so it picks up the new behaviour through that call. If it already repaints the tint itself, painting the same colour twice does no harm, but its override still has to be checked for anything that expects the plain colour after the base call. `CFightFishCombination` calls `Forzen`, `UnForzen` and `Flash` too and should benefit with no change of its own. A unit that is reused must be thawed before its next life, which is probably the case already, since its animator would otherwise stay at speed 0.

A test should use a small subclass with a renderer of a known colour and pin four sequences: freeze then flash, and flash then freeze, both ending on the frozen tint once the flash time has passed; a flash alone, ending on the own colour; and freeze, flash, thaw, giving the own colour at once and keeping it after the timer fires. Thawing after either of the first two should also bring back the original colour, not the flash or the tint.

@@ -13,6 +13,9 @@
     // The body's own colour, read from m_renderColor the first time it was tinted.
     private Renderer m_renderColor;
     private Color m_colorBody;
+
+    // True from Forzen() until UnForzen(): a flash that ends in between goes back to the frozen tint.
+    private bool m_bTintForzen;
 
     protected void AnimatorPlay(string stateName)
     {
@@ -74,14 +77,20 @@
         Invoke("OnResetRender", CStageDefine.FIGHT_FLASH_TIME);
     }
 
+    /// <summary>
+    /// Stops the animator and tints the body. The tint lasts until UnForzen; a flash covers it only
+    /// for the flash time.
+    /// </summary>
     protected void Forzen()
     {
+        m_bTintForzen = true;
+
         if (m_animator != null)
         {
             m_animator.speed = 0f;
         }
 
-        SetBodyColor(CStageDefine.FIGHT_FORZEN_COLOR);
+        ShowRestColor();
     }
 
     protected void UnForzen()
@@ -91,15 +100,32 @@
             m_animator.speed = 1f;
         }
 
-        RestoreBodyColor();
+        // Thawing in the middle of a flash ends the flash colour as well.
+        m_bTintForzen = false;
+        ShowRestColor();
     }
 
     /// <summary>
-    /// Ends a flash: the body gets its own colour back.
+    /// Ends a flash: the body gets the frozen tint back while the unit is frozen, else its own colour.
     /// </summary>
     protected virtual void OnResetRender()
     {
-        RestoreBodyColor();
+        ShowRestColor();
+    }
+
+    /// <summary>
+    /// Gives the body the colour it has when no flash covers it.
+    /// </summary>
+    private void ShowRestColor()
+    {
+        if (m_bTintForzen)
+        {
+            SetBodyColor(CStageDefine.FIGHT_FORZEN_COLOR);
+        }
+        else
+        {
+            RestoreBodyColor();
+        }
     }
 
     private void SetBodyColor(Color color)
